Copying a schema definition onto another content type is written out three times: when a type is cloned, when a type is copied under a new name, and when a single schema is copied to another type. Each place lists the same fields by hand. If the schema definition gains a field, or one of these places is edited alone, the three copies can quietly start to differ. I want all three to produce the same copy from one shared definition, with no change to what they return or store, so the copy rules can only change in one place.

Today `CloneContentType`, the type-level `Copy` and `CopySchema` each build a fresh `Schema` from an existing one. Each initializer sets `ContentTypeId` to the target type and copies `Element`, `ElementArgs`, `Enabled`, `Priority`, `Slug` and `Name` from the source. The field lists are identical, but the order differs in each place and the local variable is named differently each time (`entity`, `copySchema`, `newItem`). That makes it hard to confirm by reading that the three really do the same thing. It also means a new property on `Schema` would need three matching changes. Missing one would give, for example, a cloned type whose schemas differ from the schemas produced by `CopySchema`.

I plan to add one private static helper that takes a source schema and a target content type id and returns the new, unsaved `Schema`. It will set exactly the seven properties that every copy site sets today. All three call sites will then add the helper's result to the context. The two type-level loops shrink to a single `_db.Add` per schema. `CopySchema` keeps its lookups and its true/false result and only changes how it builds the entity. The helper is static and does not touch `_db`. Adding and saving stay where they are now, so the transaction boundaries are unchanged: the second `SaveChanges` inside each transaction, and the single save in `CopySchema`, stay exactly where they are. The comment about all copied schemas being inserted together in the second save remains accurate.

I considered folding the copy loop itself into a helper that also calls `_db.Add`. The two type-level methods differ after the loop, though: `Copy` reloads `ct.Schemas` from the database and `CloneContentType` does not. `CopySchema` copies a single schema rather than a collection. A builder of one entity is the piece that is truly shared, and it leaves each method's control flow readable in place.

`AddSchema` builds a similar entity, but from caller input. It first checks that the target type exists, and it means "insert what the caller described", not "duplicate an existing definition". `UpdateSchema` deliberately leaves `Element` and `ContentTypeId` alone. Neither is a copy of an existing schema, so I leave both as they are. Tying them to the copy helper would couple two different intents.

The helper leaves `Id` at its default and sets no `ContentType` navigation. That matches the current initializers, which also set neither. The context therefore still treats each result as a new row whose owner is given only by `ContentTypeId`. In `CopySchema`, the source comes from `GetSchema`, which loads `ContentType`. That navigation was never carried over before and still is not, so the copy cannot accidentally point back at the source type.

Take a source schema with Slug "title", Name "Title", Element "text", ElementArgs "{}", Enabled true and Priority 2, copied to type 7. Today all three paths produce a schema with ContentTypeId 7 and those same six values, and after the change they produce exactly the same thing. Cloning a type with two schemas still adds two new schema rows in the second save and returns `ct`. With `Copy`, the returned type still carries those two schemas reloaded with their new ids.

Edge cases keep their current behaviour. A type with no schemas yields an empty loop in both type-level methods. An unknown schema or target id in `CopySchema` still returns false before anything is built. An exception during either save still rolls back and returns null in the type-level methods, because the helper itself cannot throw on a non-null source. The sources are elements of `item.Schemas` or the non-null result of `GetSchema`, so a null source does not occur.

A test should clone a type with several schemas, then check field by field that each new schema matches its source apart from `Id` and `ContentTypeId`, and that the source schemas are unchanged. It should do the same for `Copy` and for `CopySchema`. An extra assertion that all three paths give equal field values for the same source would pin down the point of this refactor: the three copy paths cannot drift apart again.

@@ -169,17 +169,7 @@
 
                     foreach (var schema in item.Schemas)
                     {
-                        var entity = new Schema
-                        {
-                            ContentTypeId = ct.Id,
-                            Element = schema.Element,
-                            Enabled = schema.Enabled,
-                            Priority = schema.Priority,
-                            Slug = schema.Slug,
-                            Name = schema.Name,
-                            ElementArgs = schema.ElementArgs
-                        };
-                        _db.Add(entity);
+                        _db.Add(CopySchemaDefinition(schema, ct.Id));
                     }
                     // All copied schemas are inserted together in this second save, still inside
                     // the transaction.
@@ -227,17 +217,7 @@
 
                     foreach (var schema in item.Schemas)
                     {
-                        var copySchema = new Schema
-                        {
-                            Slug = schema.Slug,
-                            ContentTypeId = ct.Id,
-                            Name = schema.Name,
-                            Element = schema.Element,
-                            ElementArgs = schema.ElementArgs,
-                            Enabled = schema.Enabled,
-                            Priority = schema.Priority,
-                        };
-                        _db.Add(copySchema);
+                        _db.Add(CopySchemaDefinition(schema, ct.Id));
                     }
                     _db.SaveChanges();
 
@@ -255,6 +235,25 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new, untracked copy of a schema definition owned by contentTypeId. Id and the
+        /// ContentType navigation are left unset, so the context inserts it as a new row; element
+        /// values are not part of the definition.
+        /// </summary>
+        private static Schema CopySchemaDefinition(Schema source, long contentTypeId)
+        {
+            return new Schema
+            {
+                ContentTypeId = contentTypeId,
+                Name = source.Name,
+                Slug = source.Slug,
+                Element = source.Element,
+                ElementArgs = source.ElementArgs,
+                Enabled = source.Enabled,
+                Priority = source.Priority
+            };
         }
 
         /// <summary>
@@ -336,17 +335,7 @@
                 var typeTo = _db.ContentTypes.FirstOrDefault(x => x.Id == toContentTypeId);
                 if (typeTo != null)
                 {
-                    var newItem = new Schema
-                    {
-                        ContentTypeId = typeTo.Id,
-                        Name = item.Name,
-                        Element = item.Element,
-                        ElementArgs = item.ElementArgs,
-                        Enabled = item.Enabled,
-                        Priority = item.Priority,
-                        Slug = item.Slug,
-                    };
-                    _db.Add(newItem);
+                    _db.Add(CopySchemaDefinition(item, typeTo.Id));
                     _db.SaveChanges();
 
                     return true;
